When prefiling, updating, filing or cancelling a PIREP fails, the client interface gives callers no help in finding out why. The documentation for filing and cancelling only says "Is file successful" and "Is the cancellation successful", though a response object comes back, and the server's explanation stays buried in the raw error body. Callers should be able to turn any failed response into one readable line: the server's own message when it sends one, otherwise the HTTP status, with unreadable replies told apart from rejections. The documentation of those four operations should say so. Requests and existing results must stay unchanged.

The four PIREP operations I care about here are Prefile, UpdatePirep, FilePirep and CancelPirep. All of them return a Refit IApiResponse, so a rejected request does not throw; it comes back as a response whose Error property is set. That is a sound choice, but the interface says little about it. FilePirep documents its result as "Is file successful." and CancelPirep as "Is the cancellation successful.", which reads like a boolean. UpdatePirep documents no result at all, and Prefile only mentions the remote PIREP, as if failure were impossible.

The cost falls on whoever handles the failure. The exception in Error has a general message about the status code, while the server's reason, if it gives one, sits in Content as raw text. A pilot whose report is refused needs that reason. Today each caller has to know that Content exists, parse it, and survive the case where it is not JSON. PirepService awaits CancelPirep without keeping the response at all, so a refused cancellation probably goes unexplained there.

I want one place that turns a failed response into a sentence, and the interface is the natural home. It already carries a public static helper, ExcludeEmptyStrings, so a static DescribeError beside it fits the style and needs no registration or new file. It takes the non-generic IApiResponse, which the generic responses also implement, so Prefile's typed result and FilePirep's untyped one go through the same method.

The alternative is to change the return types so that failures throw, or to wrap each response in a type of our own. Either would break every await on this client, and a failed update during a flight is something callers must be able to shrug off. Another option is deserializing the error body into a DTO with the lenient options, but that ties the helper to an exact contract. Reading two property names out of a JsonDocument is more forgiving and leaves the serializer options alone.

The body shape is the part I infer. I look for a string called message, either at the top level or inside an object called error, since those are the common forms for a JSON API. This still has to be checked against what the server really sends. If the guess is wrong, the result degrades to the HTTP status and nothing throws, which is an acceptable floor.

Take a filing refused with 400 Bad Request and the body {"error":{"message":"Aircraft is not at the departure airport"}}. At present the caller holds an exception and that raw string, and has to dig the text out alone. With DescribeError the same response yields "Aircraft is not at the departure airport (400 Bad Request)". Keeping the status in brackets matters, because a bare server sentence is hard to match to a failure class later.

Now take a 502 Bad Gateway from a proxy, with an HTML page as the body. Parsing throws a JsonException, which I catch right there, and the answer is "The server replied 502 Bad Gateway". I deliberately do not echo the body, since a page of markup is worse than no message in a dialog. An empty body, a JSON array, an error that is a plain string, or a message that is blank all end in the same status line. If the reason phrase is empty, trimming leaves just the number.

One case deserves separate wording: a success status with Error set. Refit reports a body it cannot deserialize that way, so the request was accepted and only the reply is unreadable. Calling that a rejection would be misleading, especially for Prefile, where the server may already have created the PIREP. For it the text says that the server replied with, say, 200 OK but the body could not be read, followed by the inner exception's message, or the API exception's own message if there is no inner one. For JSON failures that inner message normally points at the offending path.

A response without an error gives null, so a caller can test the result directly and a successful call never produces a message. The routes, bodies and signatures of the existing operations do not move, and nothing calls the helper automatically. Adopting it in the services and view models is a separate step for each caller; what changes for them now is that the helper exists and that the four operations' documentation points to it.

Tests should build responses by hand and pin down the nested message, the top-level message, an error property that is not an object next to a top-level message, HTML, an empty body, and null for a clean success. The unreadable 200 reply needs its own case, checking that the text does not fall through to the rejection wording. I would also assert that malformed JSON never escapes as an exception, because a helper that fails while explaining a failure defeats its purpose.

@@ -201,7 +201,7 @@
     /// <summary>
     /// Prefile a new PIREP, return it so the local and remote Id can be asscociated.
     /// </summary>
-    /// <returns>The remote PIREP.</returns>
+    /// <returns>The remote PIREP; on failure, <see cref="DescribeError"/> gives the reason.</returns>
     [Post("/api/pireps/prefile")]
     Task<IApiResponse<DataContainer<RemotePirep>>> Prefile([Body(true)] PirepDto pirep,
                                                            [Property("Profile")]
@@ -210,6 +210,7 @@
     /// <summary>
     /// Update A pirep.
     /// </summary>
+    /// <returns>The response; on failure, <see cref="DescribeError"/> gives the reason.</returns>
     [Post("/api/pireps/{remoteId}/update")]
     Task<IApiResponse> UpdatePirep(PirepId remoteId,
                                    [Body(true)] PirepDto pirep,
@@ -254,7 +255,7 @@
     /// <summary>
     /// FILE the pirep.
     /// </summary>
-    /// <returns>Is file successful.</returns>
+    /// <returns>The response; on failure, <see cref="DescribeError"/> gives the reason.</returns>
     [Post("/api/pireps/{remoteId}/file")]
     Task<IApiResponse> FilePirep(PirepId remoteId,
                                  [Body(true)] PirepDto pirep,
@@ -264,10 +265,70 @@
     /// <summary>
     /// DELETE the remote pirep.
     /// </summary>
-    /// <returns>Is the cancellation successful.</returns>
+    /// <returns>The response; on failure, <see cref="DescribeError"/> gives the reason.</returns>
     [Delete("/api/pireps/{remoteId}/cancel")]
     Task<IApiResponse> CancelPirep(PirepId remoteId,
                                    [Property("Profile")] Profile? profile = null);
+
+    /// <summary>
+    /// Turns a failed response into one readable line: the message from the server's JSON error
+    /// body when it has one, otherwise the HTTP status.
+    /// </summary>
+    /// <returns>The reason, or null when the response carries no error.</returns>
+    public static string? DescribeError(IApiResponse response)
+    {
+        if (response.Error is not ApiException error)
+        {
+            return null;
+        }
+
+        string status = $"{(int)error.StatusCode} {error.ReasonPhrase}".TrimEnd();
+
+        // A success status with an error means the reply arrived but its body could not be read.
+        if (response.IsSuccessStatusCode)
+        {
+            return $"The server replied {status}, but the body could not be read: "
+                   + (error.InnerException ?? error).Message;
+        }
+
+        string? message = ReadServerMessage(error.Content);
+        return message is null ? $"The server replied {status}" : $"{message} ({status})";
+    }
+
+    /// <summary>
+    /// Reads "message" from a JSON error body, either at the top level or inside an "error" object.
+    /// </summary>
+    private static string? ReadServerMessage(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(content);
+            JsonElement body = document.RootElement;
+            if (body.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            if (body.TryGetProperty("error", out JsonElement nested) && nested.ValueKind == JsonValueKind.Object)
+            {
+                body = nested;
+            }
+
+            string? message = body.TryGetProperty("message", out JsonElement text)
+                              && text.ValueKind == JsonValueKind.String ? text.GetString() : null;
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+        catch (JsonException)
+        {
+            // Proxies and crashed servers answer with HTML; the status is all we can report then.
+            return null;
+        }
+    }
 
     /// <summary>
     /// Type-info modifier that stops a string property from being written when it is null or empty.
